Two hunters at almost the same distance from an occupied catch point can steal it from each other every frame, because the nearer one always wins outright. Designers need a tunable margin a challenger must beat before the slot changes hands, to stop this flip-flopping.

In GetInPosition a hunter scans slots from 0 up to its current position. A free slot is claimed at once. An occupied slot is taken as soon as this hunter's distance to that catch point is strictly below the holder's published distanceToPos. That value is written in Update only after the holder has run GetInPosition, so it is the holder's distance as of its own last update. When two hunters approach the same point side by side, the smaller distance flips between them from frame to frame. Each swap calls ExitPosition on the loser, which sends it back to the last index, so both hunters keep retargeting and their force vectors jerk between catch points.

The fix is hysteresis on the takeover test. I add a public float, positionSwapMargin, next to the other slot state. The challenger's distance plus that margin must still be below the holder's distanceToPos. I use a public field because the prefab is built in code, and a field initializer gives it a safe default. The default is 0, which leaves the current closer-wins rule exactly as it is until someone tunes it. I do not debounce with a timer, because a timer would also delay legitimate takeovers by a hunter that is clearly closer. A distance margin only suppresses the near-ties that cause the thrashing.

The margin is wrapped in Mathf.Max(0, …), so a negative value cannot make a hunter take a slot it is actually farther from. Free slots ignore the margin and are still claimed immediately. The comparison stays strict, so equal distances never swap, which is unchanged. When i equals the hunter's own position and it holds that slot, it compares against its own stored distance. With a margin this re-claim simply happens less often, and that is harmless. A test should place a holder with distanceToPos 3.0 and a challenger 2.95 away, then check that the slot changes owner when the margin is 0 but not when it is 0.25.

With margin 0, 2.95 + 0 < 3.0, so the challenger takes the slot, same as today. With margin 0.25, 2.95 + 0.25 = 3.2 is not below 3.0, so the holder keeps it. A challenger at 2.5 gives 2.75 < 3.0 and still takes the slot.

@@ -20,6 +20,14 @@
     /// and never exceeds the index this hunter was last sent back to.
     /// </summary>
     private int position;
+
+    /// <summary>
+    /// How much closer to an occupied catch point this hunter must be than the current holder,
+    /// in world units, before it takes the slot. Zero keeps the plain closer-wins rule; a small
+    /// positive value stops two hunters at nearly equal distances from trading the slot every
+    /// frame. Negative values are treated as zero.
+    /// </summary>
+    public float positionSwapMargin = 0.0f;
 
     protected override void OnEnable()
     {
@@ -127,7 +135,10 @@
                 hunters[i] = this;
                 break;
             }
-            else if (LevelManager.GetDistance(transform.position, hunterTeam.playerCatchPoints[i]) < hunters[i].distanceToPos)
+            // An occupied slot changes hands only when this hunter beats the holder's published
+            // distance by more than positionSwapMargin, which damps swaps between near-ties.
+            else if (LevelManager.GetDistance(transform.position, hunterTeam.playerCatchPoints[i]) + Mathf.Max(0.0f, positionSwapMargin)
+                     < hunters[i].distanceToPos)
             {
                 ExitPosition();
                 // The displaced holder loses the slot and falls back to the last index.
